A block keeps only the first error raised on it. Anything raised later is dropped without trace, so someone correcting an EDI message finds the faults one run at a time. A block also says nothing about its children: a parent can look clean while a block below it is in error. We want every distinct error on a block kept, and a way to ask any block how many errors its whole branch holds and to get them as readable text, each tied to its block's key. Erreur and MessageErreur must keep giving what they give today.

The loss happens in AddMessageErr. Its whole body sits under a test on _Erreur, and the last thing it does is set that flag to true. The first call therefore records its text, and every later call on the same block falls through without doing anything. The caller gets no sign that its message went nowhere, because the method returns void.

The body also contains a line that appends "\n" when _MessageErreur already has text. That line can never run: the message is only written in the same branch that sets the flag, so whenever the test passes the message is still empty. It looks as if joining several messages was once considered, but the guard makes it impossible. I read this as a gap in the class rather than a deliberate limit on what a user may learn.

Take a block that receives "Quantite absente" and then "Date invalide". Under the present lines, Erreur is true and MessageErreur is "Quantite absente"; the second text exists nowhere. Under the new lines both are held in order, Erreur is still true, MessageErreur is still "Quantite absente", GetMessagesErreur returns the two strings and CptErreur on that block, if it has no children, gives 2.

The tempting small fix is to remove the guard and let the "\n" join do its work. I reject it because it changes MessageErreur for everyone who reads it. The construction screen in ConstructionEDI tests Segment.Erreur and appends Segment.MessageErreur to its text, so that property would suddenly return several lines where it returned one message. Keeping the first message there and offering the rest through new members leaves that display exactly as it is.

For storage I replace the flag and the string by a single list, _LstErreur. Both old fields are private, so nothing outside the class can depend on them. Erreur becomes "the list is not empty" and MessageErreur becomes its first entry, or an empty string when there is none. Keeping the two fields next to a list would mean three pieces of state that must agree, and deriving both properties from one source removes that risk.

Repeats need a decision. A check that runs for each occurrence of a segment could raise the same text many times, and today such repeats cost nothing because everything after the first is ignored. If I stored them all, a large file could fill the report with one sentence. So AddMessageErr skips a text the block already holds. The lookup is linear, which is fine for the handful of different messages one block should collect. The consequence is that CptErreur counts distinct messages per block, not occurrences, and its comment says so.

A null message also has to behave as before. Today appending null to an empty string leaves an empty string while the flag goes to true, so Erreur is true and MessageErreur is "". Storing null in the list would make MessageErreur return null, which is a new result for callers. I turn null into an empty string before storing it, and both properties then give the same values as now.

The second half of the need is the branch. Erreur speaks only for the block itself, and ConstructionEDI already loops over BloqueSegment.Segments on its own to look further down. CptSegment shows the natural shape for an answer: a recursive sum over Segments. CptErreur follows it, starting from the block's own count instead of zero. I leave Erreur alone rather than making it cover the children, since a screen that marks blocks by that property would start marking healthy parents.

GetRapportErreur produces the text. It walks the branch depth first, the block's own messages before those of its children, and writes one entry per message with the block's key in front. Suppose a block whose key is "MSG" has no error and its child with key "MSG-LIN" holds the two messages above. Today the parent offers only Erreur false and an empty MessageErreur. With the new method the parent returns "MSG-LIN : Quantite absente", then "\n", then "MSG-LIN : Date invalide". A clean branch returns an empty string. An error may be raised before keys are computed, when _Cle is still empty, so the report falls back on Code in that case.

The class carries XmlIgnore on one of its fields, so it is probably passed through XmlSerializer. A public property returning a list could then end up in the saved definitions, because that serializer also handles collections that have no setter. That is why the new access points are methods and the list is private. GetMessagesErreur returns an array copy, which also prevents a caller from altering the block's errors by accident.

Tests should pin the compatible side first: after two different messages, MessageErreur is the first one alone; after a null message, Erreur is true and MessageErreur is empty; on a fresh block, Erreur is false. Then the new side: a repeated text counts once, the same text on two different blocks counts twice, a parent without errors reports those of a grandchild, entries come out parent before child with no leading or trailing line break, and a block without a key is reported under its Code.

@@ -1,10 +1,13 @@
 /*
  * Base node of a message tree: a block has definition fields (Code, Type, CptMax) and child blocks
- * in Segments, plus runtime state for file presence, a counter, a first error and a computed key.
- * Keys are built top-down by _CalCulCleSegmentDeDonnee, and CptSegment sums counts over the
- * subtree. Segment overrides copying, key computation and counting.
+ * in Segments, plus runtime state for file presence, a counter, the errors raised and a computed
+ * key. Keys are built top-down by _CalCulCleSegmentDeDonnee, and CptSegment sums counts over the
+ * subtree. CptErreur and GetRapportErreur do the same for errors, while Erreur and MessageErreur
+ * speak for the block alone. Segment overrides copying, key computation and counting.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace mellaNia.NextGenEDI.Structure
@@ -13,8 +16,8 @@
     {
         public bool FileExist { get { return _FileExist; } }
         public int Cpt { get { return _Cpt; } }
-        public bool Erreur { get { return _Erreur; } }
-        public string MessageErreur { get { return _MessageErreur; } }
+        public bool Erreur { get { return _LstErreur.Count > 0; } }
+        public string MessageErreur { get { return _LstErreur.Count > 0 ? _LstErreur[0] : ""; } }
         public string Cle { get { return _Cle; } }
 
         public string Code = "";
@@ -25,8 +28,8 @@
 
         internal int _Cpt = 0;
 
-        private bool _Erreur = false;
-        private string _MessageErreur = "";
+        // Distinct messages in the order they were raised; the first one is MessageErreur.
+        private readonly List<string> _LstErreur = new List<string>();
 
         protected string _Cle = "";
 
@@ -63,14 +66,20 @@
 
         internal void AddMessageErr( string Info )
         {
-            // Only the first message is recorded; once _Erreur is set, later calls change nothing.
-            if (!this._Erreur)
-            {
-                if (_MessageErreur.Length > 0)
-                    _MessageErreur += "\n";
-                _MessageErreur += Info;
-                this._Erreur = true;
-            }
+            // Every distinct message is kept. Raising the same one again changes nothing, so a
+            // fault repeated on each occurrence of a segment takes a single entry.
+            if (Info == null)
+                Info = "";
+            if (!_LstErreur.Contains(Info))
+                _LstErreur.Add(Info);
+        }
+
+        /// <summary>
+        /// Messages raised on this block alone, oldest first. The array is a copy.
+        /// </summary>
+        public string[] GetMessagesErreur()
+        {
+            return _LstErreur.ToArray();
         }
 
         internal virtual void _CalCulCleSegmentDeDonnee( string Cle)
@@ -81,6 +90,33 @@
 
             foreach (BloqueSegment segment in this.Segments)
                 segment._CalCulCleSegmentDeDonnee(this._Cle);
+        }
+
+        /// <summary>
+        /// Errors of this block and of all the blocks below it, one entry per message, e.g.
+        /// "MSG-LIN : message". Empty when the whole branch is clean.
+        /// </summary>
+        public string GetRapportErreur()
+        {
+            StringBuilder Rapport = new StringBuilder();
+            _AjouteErreur(Rapport);
+            return Rapport.ToString();
+        }
+
+        private void _AjouteErreur(StringBuilder Rapport)
+        {
+            // An error can be raised before the keys are computed; the code then names the block.
+            string Origine = string.IsNullOrEmpty(this._Cle) ? this.Code : this._Cle;
+
+            foreach (string Message in _LstErreur)
+            {
+                if (Rapport.Length > 0)
+                    Rapport.Append('\n');
+                Rapport.Append(Origine).Append(" : ").Append(Message);
+            }
+
+            foreach (BloqueSegment segment in this.Segments)
+                segment._AjouteErreur(Rapport);
         }
 
         public string GetKeyShort()
@@ -101,5 +137,14 @@
                 Cpt += segment.CptSegment();
             return Cpt;
         }
+
+        public int CptErreur()
+        {
+            // Counts distinct messages per block, not the number of times each was raised.
+            int Cpt = _LstErreur.Count;
+            foreach (BloqueSegment segment in this.Segments)
+                Cpt += segment.CptErreur();
+            return Cpt;
+        }
     }
 }
